Acquiring a generic transfer data connection always hands back a brand new key. A client that already holds a key, or keeps its own identifier for the link, cannot have that key registered on the entity, and every repeated acquire leaves one more entry behind. Let a caller optionally say which key it wants, from C# code, with or without an explicit context. If the entity already holds that key, return it without registering it twice. An empty key means no preference. Callers that state no key must keep getting a fresh one, and scripted calls must need no new argument.

Execute makes its key with Guid.NewGuid(), takes the container write lock, reads the "Guids" list from the entity, adds the key, writes the list back and hands the key out through ConnectionKey. The caller has no say in the value. The only thing it can do is take what comes back and remember it.

That is awkward for a client that wants to come back to a link it already has. Suppose the entity's list holds a key K and the client runs the command again to pick the link up. Under the present lines the list becomes K plus some new key N, the client gets N, and K stays behind unless somebody releases it. A client that tracks links under its own identifier has the same trouble from the other side: it must keep a mapping from its identifier to ours.

The cause is simply that the key is decided inside Execute with no input. So the smallest useful change is an input, RequestedKey, that Execute consults before it falls back to generating. I use Guid.Empty as the value for no preference. It is what an unset Guid field holds anyway, so a command built in any of today's ways lands on the generating branch, and an all-zero value is useless as a connection key in any case.

The second half is what happens when the requested key is already in the list. Adding it blindly would store it twice, and a later removal of one entry would probably leave the other. Throwing would make the reconnecting client, the one this is for, handle an error for a perfectly good state. I therefore treat it as a successful acquire: the key is returned and the list is neither changed nor written back. Skipping the SetProperty call also avoids touching the project when nothing is different.

The membership check has to sit inside the using block that holds the write lock. Two clients asking for the same key at the same moment would otherwise both find it absent and both add it. Inside the lock, the second one sees the first one's entry. Choosing the key itself depends only on the command's own field, so it can stay in front of the lock where the generation happens today.

With values: take a list holding only 11111111-1111-1111-1111-111111111111 and a client that wants that key. Today the command yields, say, a random N and the list grows to two entries. With the new lines and that key requested, the client gets 11111111-1111-1111-1111-111111111111 back and the list still has one entry. If it requests 22222222-2222-2222-2222-222222222222 instead, that key is added, the list has two entries and the same value is returned. With no request, the result is a random key and a second entry, as now.

The obvious alternative is to make the new input a [Parameter] like DataType. I hold back from that because I have nothing in front of me that marks a parameter as optional, and a script that names only today's arguments could then be refused for leaving one out. A plain public field carries no such risk, and the class already has one in _IsArgListProcessed_. The price is that a recorded or scripted invocation probably does not carry the requested key, so this is a facility for C# callers. I say so in the comment on the field.

It follows that SetRequestedKey must not report its name through _arguments_ the way the parameter setters probably do for theirs. That list is about declared arguments, and putting an undeclared name into it could confuse whatever reads it. The setter stores the value, returns the command for chaining, and has a comment explaining the omission. One assumption should be confirmed: that the framework executes the very instance passed to InvokeAsync rather than a copy rebuilt from its parameters. If it rebuilt one, the request would be lost.

For convenience I add a Create overload that takes the key, plus waiting and non-waiting static calls both for an explicit context and for CurrentContext. They mirror the shape of the existing helpers, including the InvokeConfiguration with WillBeWaitedFor set before waiting. I do not multiply this across progress monitors and caller-supplied configurations. Someone who needs those can build the command with the new Create and invoke that instance, and four entry points are enough for the common cases.

The new overloads cannot steal existing calls, since each takes one more argument than its counterpart and that argument is a Guid in last position. I leave the GeneratedCode attribute off them, because they are written by hand and marking them otherwise would invite a generator to replace or drop them. The existing Create with two arguments is reused rather than altered, so the entity, data type and output holder are set up in one place.

There is one consequence worth knowing. Two clients that deliberately ask for the same key share a single entry, so a release by either probably ends it for both. That follows from the key being the identity of the connection, and I think it is right for a reconnect. Clients that want independent connections should leave the key out or use distinct ones. The check is also per entity: the same key may be registered on two different entities, because each has its own list.

Tests should pin down four cases against an entity with a known list. No request gives a non-empty key that is appended once. A requested key that is absent is appended and returned unchanged. A requested key that is present is returned while the list keeps its length and order. An explicit Guid.Empty behaves like no request. I would also check that a command given a requested key does not list it among its specified arguments, and that the overload without a context gives the same result as the one with it.

@@ -24,6 +24,13 @@
 		[Parameter(IsReturnValue = true)]
 		public Output<Guid> ConnectionKey;
 
+		/// <summary>
+		/// Key the caller wants the connection to be registered under. Guid.Empty means no
+		/// preference, in which case a new key is generated. This is deliberately not a command
+		/// parameter, so scripted invocations do not have to supply it (and cannot carry it).
+		/// </summary>
+		public Guid RequestedKey = Guid.Empty;
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")] public bool _IsArgListProcessed_ = false;
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")] private List<string> _argumentsList_;
 
@@ -33,13 +40,18 @@
 		{
 			List<Guid> Guids;
 
-			var key = Guid.NewGuid();
+			var key = RequestedKey == Guid.Empty ? Guid.NewGuid() : RequestedKey;
 
 			using (context.ContainerWriteLock(Entity.Container))
 			{
 				Guids = (List<Guid>) context.Project.GetProperty(Entity, "Guids");
-				Guids.Add(key);
-				context.Project.SetProperty(Entity, "Guids", Guids);
+
+				// A requested key may already be registered; acquiring it again must not duplicate it.
+				if (!Guids.Contains(key))
+				{
+					Guids.Add(key);
+					context.Project.SetProperty(Entity, "Guids", Guids);
+				}
 			}
 
 			ConnectionKey.Set(key);
@@ -58,6 +70,24 @@
 		public static Guid InvokeAndWait(IProtectedContext context, DataReference Entity, string DataType)
 		{
 			var command = Create(Entity, DataType);
+
+			var config = new InvokeConfiguration();
+			config.WillBeWaitedFor = true;
+			context.InvokeAsync(config, command).Wait();
+			return command.ConnectionKey.Get();
+		}
+
+		public static Output<Guid> InvokeAsync(IProtectedContext context, DataReference Entity, string DataType, Guid RequestedKey)
+		{
+			var command = Create(Entity, DataType, RequestedKey);
+
+			context.InvokeAsync(command);
+			return command.ConnectionKey;
+		}
+
+		public static Guid InvokeAndWait(IProtectedContext context, DataReference Entity, string DataType, Guid RequestedKey)
+		{
+			var command = Create(Entity, DataType, RequestedKey);
 
 			var config = new InvokeConfiguration();
 			config.WillBeWaitedFor = true;
@@ -143,6 +173,24 @@
 			invokeConfiguration = invokeConfiguration.Clone();
 			invokeConfiguration.WillBeWaitedFor = true;
 			CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+			return command.ConnectionKey.Get();
+		}
+
+		public static Output<Guid> InvokeAsync(DataReference Entity, string DataType, Guid RequestedKey)
+		{
+			var command = Create(Entity, DataType, RequestedKey);
+
+			CurrentContext.AsCommandContext.InvokeAsync(command);
+			return command.ConnectionKey;
+		}
+
+		public static Guid InvokeAndWait(DataReference Entity, string DataType, Guid RequestedKey)
+		{
+			var command = Create(Entity, DataType, RequestedKey);
+
+			var config = new InvokeConfiguration();
+			config.WillBeWaitedFor = true;
+			CurrentContext.AsCommandContext.InvokeAsync(config, command).Wait();
 			return command.ConnectionKey.Get();
 		}
 
@@ -163,6 +211,15 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Creates a command that registers the connection under the given key, or under a new
+		/// key if Guid.Empty is passed.
+		/// </summary>
+		public static AcquireGenericTransferDataConnectionCommand Create(DataReference Entity, string DataType, Guid RequestedKey)
+		{
+			return Create(Entity, DataType).SetRequestedKey(RequestedKey);
+		}
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public AcquireGenericTransferDataConnectionCommand SetEntity(DataReference new_Entity)
 		{
@@ -187,6 +244,13 @@
 			return this;
 		}
 
+		public AcquireGenericTransferDataConnectionCommand SetRequestedKey(Guid new_RequestedKey)
+		{
+			// Not a declared parameter, so it is not added to the specified arguments.
+			RequestedKey = new_RequestedKey;
+			return this;
+		}
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public Guid InvokeAndWait(IProtectedContext context)
 		{
